The Roles page can only say that a role has unsaved changes, not what they are, and the only way back is to discard everything. An administrator should be able to see which permissions a save would add or remove, group by group, with a short text summary including name and description, and undo one group or just the details. Also, a role holding a code that the permission catalog doesn't list opens as unsaved, and saving its permissions drops that code. Such codes should be reported separately, kept on save, and not count as a change.

The editor behind the Roles page keeps the ticked codes in one set, `_granted`, and answers questions about unsaved work with booleans only. `DetailsChanged` covers the name and description together, `PermissionsChanged` covers all grants together, and `IsDirty` joins the two. The page turns `IsDirty` into either "Unsaved changes" or "All changes saved", and that is all an administrator learns before saving. For something that decides what people may do, that is thin, especially since `ToggleAll` can flip a whole group with one click.

Undo has the same coarse grain. `Discard` resets the name, the description and every grant at once. If someone has worked carefully through one group and then toggles another by mistake, the choice is to repair the second group from memory or lose the work in the first. The editor has the role's saved codes at hand, so it can answer both "what differs here" and "put just this back" without asking the Server anything.

While working out what counts as a difference, I find a real fault in the comparison. `GrantedCodes` walks `Groups`, which are built from the catalog, and keeps the codes that are in `_granted`. `PermissionsChanged` then compares that result with all of `Role.PermissionCodes`. The two sides do not cover the same ground: one is limited to the catalog and the other is not. A code the role holds but the catalog doesn't list can never appear on the `GrantedCodes` side.

Take a catalog with `users.view` and `users.edit` in a Users group, and a custom role that holds `users.view` and `legacy.export`. Today `GrantedCodes` is just `users.view`, the role's set has two members, `SetEquals` is false, and `IsDirty` is true before anybody touches a checkbox. `Discard` doesn't help: it restores both codes to `_granted`, and `GrantedCodes` filters the second one out again. The page passes `GrantedCodes` on when `PermissionsChanged` is true, so a save sends only `users.view` and the other code is silently left out.

This matters for the review feature as much as for itself. If I build a per-group list of changes on top of the present comparison, the page can claim unsaved changes while the list is empty, because the differing code belongs to no group. The list and the dirty flag have to agree, so both belong in the same piece of work.

There are two ways to make them agree. One is to compare only catalog codes and leave `GrantedCodes` as it is; the role then opens clean, but the first genuine permission change still drops the unlisted code without a word. The other is to carry the unlisted codes through. I prefer the second: an administrator who never saw a checkbox for a code has not decided to remove it. The constructor therefore works out `UnlistedCodes`, exposed so the page can mention them, and `GrantedCodes` appends them after the ticked ones.

With that in place the example role gives `GrantedCodes` as `users.view`, `legacy.export`, which equals the saved set, so `PermissionsChanged` and `IsDirty` are false on opening. If the administrator then ticks `users.edit` and clears `users.view`, today's result is `users.edit` alone; the new result is `users.edit`, `legacy.export`. The pending list holds one entry for the Users group, with `users.edit` as added and `users.view` as removed, and the summary reads "1 permission added, 1 permission removed".

For the baseline I keep a second set, `_saved`, filled once in the constructor. The present code rebuilds a set from `Role.PermissionCodes` on each read of `PermissionsChanged`, which is tolerable for one comparison but not for a lookup per permission. `IsChanged` then becomes a comparison of two memberships, and the group results, the pending list and the group undo all lean on the same pair of sets. `Role` has no setter here, so the baseline lives as long as the editor does; the page constructs a new `RoleEditor` from a role and the catalog, which gives a fresh baseline each time.

I considered recording each click as a history and undoing from that. It would be more machinery for a worse answer: ticking and then clearing the same box is no change at all, yet a history would hold two entries. Comparing the current set with the saved one gives the net effect, which is exactly what a save would do. It also means `ToggleAll` needs no special handling, since a toggle that lands back on the saved state simply yields nothing pending.

The result for a group is a small record, `PermissionGroupChanges`, carrying the group itself and the added and removed permissions as `PermissionInfoData` rather than bare codes. The page already renders from those objects, so it can probably label the changes the same way it labels the checkboxes. `ChangesIn` answers for one group even when nothing differs, while `PendingChanges` leaves out groups without differences, so a review panel can loop over it directly and an empty list means the grants match.

For the details I split the existing test into `NameChanged` and `DescriptionChanged`, with `DetailsChanged` as their disjunction. The trimming and comparisons remain exactly those used now, so callers of `DetailsChanged` get the same answer. The split exists so the summary can say which field moved. `ChangeSummary` lists name, description, then the counts of added and removed permissions, with singular wording for a count of one, and returns an empty string whenever `IsDirty` is false. That last rule keeps a built-in role silent, because `IsDirty` already excludes it.

Undo gains two narrower forms. An overload of `Discard` taking a group sets each of that group's permissions back to its saved membership through `Set`, the same route `ToggleAll` uses, so whatever rule `Set` applies to built-in roles applies here too. `DiscardDetails` restores only the name and description, and the parameterless `Discard` calls it before restoring the grants. The page's existing `Discard()` call still resolves to the parameterless method and resets the same things as before.

The one effect that reaches beyond the page is that a save now includes unlisted codes in what it sends. They come from the role as the Server described it, so I expect the Server to accept them back, but that still has to be checked against its handling of codes it no longer defines. Roles whose codes are all in the catalog send the same list in the same order as today, because appending an empty list changes nothing.

Tests should pin the unlisted case first: such a role opens clean, reports the code in `UnlistedCodes`, and still has it in `GrantedCodes` after another permission changes and after `Discard()`. Then the review side: a tick and a clear in one group produce one entry with the right halves, and reversing both empties the list. Undoing one group must leave a second group's changes and an edited name alone, and `DiscardDetails` must leave the grants alone. Finally, the summary deserves a check for one permission, for several, for name plus permissions, and for a built-in role, where it stays empty.

@@ -15,11 +15,23 @@
 /// <summary>Permissions grouped under their subsystem heading (Account, Users, Roles, Design…).</summary>
 public sealed record PermissionGroup(string Name, IReadOnlyList<PermissionInfoData> Items);
 
+/// <summary>The unsaved ticks in one <see cref="PermissionGroup"/>: the permissions Save Changes would give the role
+/// and the ones it would take away, each in the group's own order.</summary>
+public sealed record PermissionGroupChanges(
+    PermissionGroup Group,
+    IReadOnlyList<PermissionInfoData> Added,
+    IReadOnlyList<PermissionInfoData> Removed)
+{
+    public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+}
+
 /// <summary>Working state for the Roles page: the checked codes for one role plus its Name and Description, with
 /// dirty tracking, so Save Changes / Discard behave the same for the grants and the details. A built-in role is
-/// read-only: its grants can't be changed and it never counts as dirty.</summary>
+/// read-only: its grants can't be changed and it never counts as dirty. A code the role holds but the catalog doesn't
+/// list has no checkbox, so it is kept as it stands and never counts as a change.</summary>
 public sealed class RoleEditor
 {
+    private readonly HashSet<string> _saved;
     private readonly HashSet<string> _granted;
 
     public RoleEditor(RoleDetailData role, IReadOnlyList<PermissionInfoData> catalog)
@@ -28,7 +40,11 @@
         Groups = catalog.GroupBy(p => p.Group)
             .Select(g => new PermissionGroup(g.Key, g.ToList()))
             .ToList();
-        _granted = role.PermissionCodes.ToHashSet(StringComparer.Ordinal);
+        _saved = role.PermissionCodes.ToHashSet(StringComparer.Ordinal);
+        _granted = new HashSet<string>(_saved, StringComparer.Ordinal);
+
+        HashSet<string> listed = catalog.Select(p => p.Code).ToHashSet(StringComparer.Ordinal);
+        UnlistedCodes = role.PermissionCodes.Where(c => !listed.Contains(c)).Distinct().ToList();
 
         Name = role.Name;
         Description = role.Description;
@@ -36,12 +52,19 @@
 
     public RoleDetailData Role { get; }
     public IReadOnlyList<PermissionGroup> Groups { get; }
+
+    /// <summary>Codes the role holds that the catalog doesn't list, so no group shows them. A save keeps them.</summary>
+    public IReadOnlyList<string> UnlistedCodes { get; }
+
     public bool IsReadOnly => Role.IsBuiltin;
     public string Name { get; set; }
     public string Description { get; set; }
 
     public bool IsGranted(string code) => _granted.Contains(code);
 
+    /// <summary>True when the permission's checkbox differs from what the Role holds.</summary>
+    public bool IsChanged(string code) => _granted.Contains(code) != _saved.Contains(code);
+
     public void Set(string code, bool granted)
     {
         if (IsReadOnly) return;
@@ -59,26 +82,81 @@
         foreach (PermissionInfoData p in group.Items) Set(p.Code, grant);
     }
 
+    /// <summary>What is ticked or cleared in the group but not saved yet.</summary>
+    public PermissionGroupChanges ChangesIn(PermissionGroup group)
+    {
+        List<PermissionInfoData> changed = group.Items.Where(p => IsChanged(p.Code)).ToList();
+        return new PermissionGroupChanges(
+            group,
+            changed.Where(p => IsGranted(p.Code)).ToList(),
+            changed.Where(p => !IsGranted(p.Code)).ToList());
+    }
+
+    /// <summary>The groups with unsaved ticks, in the order of <see cref="Groups"/>; empty when the grants match the
+    /// Role.</summary>
+    public IReadOnlyList<PermissionGroupChanges> PendingChanges
+        => Groups.Select(ChangesIn).Where(c => c.HasChanges).ToList();
+
+    /// <summary>The codes the role should hold after a save: the ticked permissions, then
+    /// <see cref="UnlistedCodes"/>.</summary>
     public IReadOnlyList<string> GrantedCodes => Groups.SelectMany(g => g.Items).Select(p => p.Code)
-        .Where(_granted.Contains).ToList();
+        .Where(_granted.Contains).Concat(UnlistedCodes).ToList();
 
     /// <summary>True when the Name or Description no longer match what the Role holds.</summary>
-    public bool DetailsChanged => Name.Trim() != Role.Name || Description.Trim() != Role.Description;
+    public bool DetailsChanged => NameChanged || DescriptionChanged;
+
+    public bool NameChanged => Name.Trim() != Role.Name;
+    public bool DescriptionChanged => Description.Trim() != Role.Description;
 
     /// <summary>True when the ticked permissions no longer match the Role.</summary>
-    public bool PermissionsChanged
-        => !Role.PermissionCodes.ToHashSet(StringComparer.Ordinal).SetEquals(GrantedCodes);
+    public bool PermissionsChanged => !_saved.SetEquals(GrantedCodes);
 
     /// <summary>True when Save Changes would do anything: the details or the grants moved.</summary>
     public bool IsDirty => !IsReadOnly && (DetailsChanged || PermissionsChanged);
 
+    /// <summary>The unsaved changes in a few words, e.g. "name, 2 permissions added, 1 permission removed"; empty when
+    /// there is nothing to save.</summary>
+    public string ChangeSummary
+    {
+        get
+        {
+            if (!IsDirty) return "";
+
+            IReadOnlyList<PermissionGroupChanges> pending = PendingChanges;
+            int added = pending.Sum(c => c.Added.Count);
+            int removed = pending.Sum(c => c.Removed.Count);
+
+            var parts = new List<string>();
+            if (NameChanged) parts.Add("name");
+            if (DescriptionChanged) parts.Add("description");
+            if (added > 0) parts.Add($"{PermissionCount(added)} added");
+            if (removed > 0) parts.Add($"{PermissionCount(removed)} removed");
+            return string.Join(", ", parts);
+        }
+    }
+
+    private static string PermissionCount(int count) => count == 1 ? "1 permission" : $"{count} permissions";
+
     /// <summary>Put every checkbox back to the last saved state — details and grants both.</summary>
     public void Discard()
     {
+        DiscardDetails();
+        _granted.Clear();
+        _granted.UnionWith(_saved);
+    }
+
+    /// <summary>Put one group's checkboxes back to the last saved state, leaving the other groups and the details
+    /// alone.</summary>
+    public void Discard(PermissionGroup group)
+    {
+        foreach (PermissionInfoData p in group.Items) Set(p.Code, _saved.Contains(p.Code));
+    }
+
+    /// <summary>Put the Name and Description back to the last saved state, leaving the checkboxes alone.</summary>
+    public void DiscardDetails()
+    {
         Name = Role.Name;
         Description = Role.Description;
-        _granted.Clear();
-        _granted.UnionWith(Role.PermissionCodes);
     }
 }
 
